The two digital signing save commands each carry their own copy of the same SaveInput property and the same run sequence: report 0, resolve the service, check for cancellation, call, report 100. They differ only in the service they resolve, the method they call and the operation name in the progress text. Any change to cancellation or progress has to be made twice, and the two can drift apart. Please have that sequence and the input stated once for both. Command names, parameterless construction, setting SaveInput, progress texts, step order and results must all stay as they are.

Both commands take a DigitalSignSaveInput, return a DigtalSigningSaveResponse and run the same five steps. DigitalSigningSaveToolCommand repeats the backing field, the SaveInput accessors and the whole of _Execute, and what really belongs to it is small: the service type from the Internal namespace, the DigitalSigningSaveTool method, and that name in the two progress texts. Everything else is a second copy of what DigitalSigningSaveCommand already does.

The copy has a cost because the sequence carries a rule. The comment in the first _Execute says that its cancellation check is the only one, and that when it fires the method returns before the server call. The tool command has the same check in the same position, but nothing there states the rule or ties it to the first. Someone who moves the check in one class has no prompt to move it in the other, and for a call that saves a signature, the point after which cancelling no longer helps should not depend on which variant is running.

I want one abstract generic class, DigitalSigningSaveCommandBase, that holds SaveInput and _Execute, with the service type as its type parameter. Each command then supplies two things: SaveOperationName for the progress text, and InvokeSave for the single call. The type parameter lets the base resolve the service and hand it over already typed, so neither command needs to touch the session or cast the service itself.

The obvious alternative is to derive the tool command from DigitalSigningSaveCommand and override the parts that differ. I reject it because it would make a tool command pass an "is DigitalSigningSaveCommand" test, which it does not pass today, and because the two service types are separate classes that such an override would have to work around. A boolean choosing between the two services inside one class would be worse still, since both class names have to survive anyway.

One typing detail matters. C# allows a cast to a type parameter from object, but not from an arbitrary class type. I have not checked what GetSoaService is declared to return, so I go through object first. That compiles whether the declared type is object or something narrower, and the runtime check is still against the actual service class, as with the present direct cast. The parameter is constrained to reference types, which both services are, as they are classes resolved from the registry.

Take a run of DigitalSigningSaveToolCommand that is not cancelled. Today it reports 0 with "DigitalSigningSaveTool...", calls the service, stores the response in e.Result and reports 100 with "DigitalSigningSaveTool Finished". Under the shared sequence SaveOperationName is "DigitalSigningSaveTool", the suffixes "..." and " Finished" are appended to it, and both texts come out identical. For DigitalSigningSaveCommand the name is "DigitalSigningSave", giving "DigitalSigningSave..." and "DigitalSigningSave Finished", again as now.

If cancellation is already requested when the check runs, both commands today return after the service is resolved, with e.Result not assigned and no report of 100. The base keeps the check between resolving and calling, so this holds for both. An unset SaveInput also behaves as before: InvokeSave reads the property only when it makes the call and passes the null on. I add no guard, because rejecting a missing input would be a different behaviour from the one wanted here.

For callers, the commands are built with a parameterless constructor and an initializer that sets SaveInput. An inherited public property satisfies that syntax, so those expressions keep compiling and keep getting the same types. The base has to be public, because a public class cannot derive from a less accessible one, so one extra type becomes visible. Only reflection that asks for members declared directly on a command would notice that SaveInput now sits one level up. The header remark and the note on the missing null guard need rewording, since the guard remark names DigitalSigningSave and would now cover both calls.

A test should run each command against a stand-in service and pin the service type requested, the method called, the exact SaveInput instance passed, the response in e.Result, and the two progress reports in order. A second case per command should request cancellation beforehand and check that the service is resolved, the save method is never called and 100 is never reported. Running the same cases over both commands fits the new shape well, because only the name, the service type and the method vary.

@@ -3,17 +3,25 @@
  * DigtalSigningSaveResponse in DoWorkEventArgs.Result. SaveInput must be set before _Execute runs.
  * _Execute then reports progress 0, resolves the service from the session's registry, checks once
  * for cancellation, makes the single call and reports progress 100. The two classes differ only in
- * which service type they resolve and which method they invoke, and they share no state.
+ * which service type they resolve and which method they invoke, and they share no state. The input
+ * and the sequence of steps are written once, in DigitalSigningSaveCommandBase.
  */
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Client.Fx;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Documentmanagement.DigitalSignatureService._2010_04
 {
-    public class DigitalSigningSaveCommand : TcCommand<Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigtalSigningSaveResponse>
+    public abstract class DigitalSigningSaveCommandBase<TService> : TcCommand<Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigtalSigningSaveResponse>
+        where TService : class
     {
+		// Leads both progress texts.
+		protected abstract string SaveOperationName { get; }
+
+		// Makes the single server call with SaveInput.
+		protected abstract Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigtalSigningSaveResponse InvokeSave(TService service);
+
 		/// <summary>
-		/// No null guard, so an unset SaveInput reaches DigitalSigningSave as null.
+		/// No null guard, so an unset SaveInput reaches the server call as null.
 		/// </summary>
 		private Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigitalSignSaveInput _SaveInput;
 		public Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigitalSignSaveInput SaveInput {
@@ -29,8 +37,8 @@
 		
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
-            this.ReportProgress(0, "DigitalSigningSave...");
-            var service = (Teamcenter.Services.Loose.Documentmanagement.DigitalSignatureService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Documentmanagement.DigitalSignatureService));
+            this.ReportProgress(0, this.SaveOperationName + "...");
+            var service = (TService)(object)this.Session.ServiceRegistry.GetSoaService(typeof(TService));
 			// This is the only cancellation point. If it fires, the method returns before the
 			// server call, e.Result stays unset and progress 100 is never reported. Once the call
 			// has started, cancellation is not checked again.
@@ -38,37 +46,29 @@
 			{
 				return;
 			}
-			e.Result = (Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigtalSigningSaveResponse)(service.DigitalSigningSave(this.SaveInput));
-            this.ReportProgress(100, "DigitalSigningSave Finished");
+			e.Result = this.InvokeSave(service);
+            this.ReportProgress(100, this.SaveOperationName + " Finished");
         }
         
 	}
-    public class DigitalSigningSaveToolCommand : TcCommand<Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigtalSigningSaveResponse>
+    public class DigitalSigningSaveCommand : DigitalSigningSaveCommandBase<Teamcenter.Services.Loose.Documentmanagement.DigitalSignatureService>
     {
-		private Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigitalSignSaveInput _SaveInput;
-		public Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigitalSignSaveInput SaveInput {
-			get
-			{
-				return _SaveInput;
-			}
-			set
-			{
-				_SaveInput = value;
-			}
-		}
-		
-        protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+		protected override string SaveOperationName { get { return "DigitalSigningSave"; } }
+
+        protected override Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigtalSigningSaveResponse InvokeSave(Teamcenter.Services.Loose.Documentmanagement.DigitalSignatureService service)
         {
-            this.ReportProgress(0, "DigitalSigningSaveTool...");
-            // Resolves the service from the Internal namespace, unlike DigitalSigningSaveCommand,
-            // yet casts the response to the same Loose response type.
-            var service = (Teamcenter.Services.Internal.Loose.Documentmanagement.DigitalSignatureService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Documentmanagement.DigitalSignatureService));
-			if (this.CancelRequested(e))
-			{
-				return;
-			}
-			e.Result = (Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigtalSigningSaveResponse)(service.DigitalSigningSaveTool(this.SaveInput));
-            this.ReportProgress(100, "DigitalSigningSaveTool Finished");
+			return (Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigtalSigningSaveResponse)(service.DigitalSigningSave(this.SaveInput));
+        }
+	}
+    // Resolves the service from the Internal namespace, unlike DigitalSigningSaveCommand,
+    // yet casts the response to the same Loose response type.
+    public class DigitalSigningSaveToolCommand : DigitalSigningSaveCommandBase<Teamcenter.Services.Internal.Loose.Documentmanagement.DigitalSignatureService>
+    {
+		protected override string SaveOperationName { get { return "DigitalSigningSaveTool"; } }
+
+        protected override Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigtalSigningSaveResponse InvokeSave(Teamcenter.Services.Internal.Loose.Documentmanagement.DigitalSignatureService service)
+        {
+			return (Teamcenter.Services.Loose.Documentmanagement._2010_04.DigitalSignature.DigtalSigningSaveResponse)(service.DigitalSigningSaveTool(this.SaveInput));
         }
         
 	}
